When the CPU plays this extra skill in a non-PvP match, nothing decides which card it boosts or which of the two effects it takes. The skill log queued on its behalf carries only the player ID and the log type, so the CPU's use of the card is left to whatever the blank log happens to contain.

The CPU should make a real choice: a card that a human could also legally pick, and an effect that fits the opponent's board. Selection for human players and PvP matches must behave as it does today.

The gap sits in CONNECT_WAITING. When Setting.Instance.m_IsPvp is false, the code builds a PlayLogInfo from a cloned StateInfo, sets PlayPlayerID and LogType, and queues it so that GetLog has something to return. That is enough to keep the state machine moving, but it is not a decision. The comment on SKILL_PARAM_0666 says slots 3, 4 and 5 hold the target's position, its index and the chosen SKILL_EXEC, and none of them is written on this path.

What follows from that depends on what the PlayLogInfo constructor leaves in Param, which still has to be checked. If the slots hold plain defaults, the position probably matches neither a hero nor a character, and the skill ends without a boost. If a default does happen to match something, the CPU gets an accidental target and an accidental effect. Neither outcome is a choice, and both make the card close to pointless in a CPU match.

The first design question is where the decision belongs. I could set m_TargetCard and m_SkillExec directly and jump to POWER_UP, but that would give the CPU a second route into the effect alongside the one a remote opponent uses. Filling in the log before it is queued is smaller and safer. The slots are already the agreed way to describe a choice, and CONNECT_WAITING already reads them back, so the CPU looks like any other opponent from that point on.

The second question is which cards the CPU may pick. The rule already exists in FADE: the hero or a character that is not in REST and whose CharaID contains TARGET_CHARA_ID. It is spelled out there twice, once to count the matches and once to lift those cards to the BattleTop layer, with a comment promising that both tests agree. Writing the same condition a third time for the CPU would make that promise harder to keep, so I want one method that returns the eligible cards.

GetTargetCards does that. It takes a Player and returns a list of Card, hero first and then the characters in their list order. I return Card and not the entries of CharacterCard because both things I need are reachable from it: SetLayer for the lift, and Info for the position and index. The list type needs the System.Collections.Generic import, which the file does not have yet.

In FADE the counter disappears and the branch tests the size of the list. Zero eligible cards still skips past both the selection and the waiting branch, and one or more still enters the check on the active turn player. The lift then walks that same list, so counted and lifted cards agree by construction and not because two conditions were kept in step. A human player should notice nothing: the same cards go to BattleTop, in the same order, before the confirm text appears.

For the target itself the CPU takes the first card in the list, which means the hero whenever the hero is eligible and otherwise the earliest eligible character. I considered a random pick, but a fixed order is easier to reason about and to test, and it keeps a CPU match repeatable from a given board. Comparing current power values would be smarter, yet that needs knowledge of how the cards expose their power, and I would rather not tie this skill to it for a first version.

For the effect I want something that responds to the board without pretending to be a full evaluation. SelectCpuSkillExec looks at the opponent's characters. If any of them is not in REST it returns POWER_10000, on the view that a standing character is what the larger boost is for. If every one is rested, or there are none, it returns POWER_5000, whose smaller boost comes with Life damage. This is a matter of tuning, so it lives in its own method where it can be adjusted without touching the state machine.

Take a board where the CPU's hero is in REST, the CPU has three characters of which only the one at index 2 matches and stands, and the opponent has one standing character. Under the present lines the queued log has the CPU's ID and type SKILL, and slots 3 to 5 keep whatever they were constructed with. Under the new lines slot 3 holds the CHARACTER position, slot 4 holds that card's PosIndex, which should be 2 if PosIndex follows the list, and slot 5 holds POWER_10000 as an int.

Now take a board where the CPU's hero matches and stands, and the opponent's characters are all rested. The present log is exactly as empty as before, because nothing in it depends on the board. The new log names the hero's position and PosIndex and carries POWER_5000. If the opponent then had a single standing character instead, only slot 5 would change, to POWER_10000; the target would remain the hero.

The index deserves a word. I write Info.PosIndex and not the card's place in my candidate list, because the candidate list omits ineligible cards and starts with the hero. In the first example the chosen card is at place 0 of the candidates, and storing 0 would point at a different character. Using Position and PosIndex should also match what POWER_UP writes for a human's choice, so one reader serves both.

An empty candidate list is unlikely in CONNECT_WAITING, since FADE only gets there after finding at least one card. I still guard it, because the list is collected afresh on a later update and indexing an empty list would throw in the middle of a match. In that case the log is queued with its slots untouched, which is precisely today's behaviour. The whole block stays under the non-PvP check, so a log received from a real opponent is never altered, and the slot numbers and their meaning do not move.

Two comments stop being accurate and need mending. The one on the parameter slots says they are written in POWER_UP, which is no longer the only writer. The one on TARGET_CHARA_ID lists FADE among the places that compare the ID, and that comparison now happens in GetTargetCards. The comment above the CPU log should also say that it carries a choice, since otherwise the next reader would assume it is still only a trigger.

Tests should pin the log's contents for a handful of boards: hero eligible, hero rested with an eligible character behind an ineligible one, and no eligible card at all. For the effect, they should cover an opponent with no characters, with only rested ones, and with one standing among several rested. It is also worth playing a CPU turn through to the end, because a named target now probably sends the CPU into POWER_UP regularly, and with POWER_5000 on into the Life damage flow, paths that an empty log may rarely have reached.

@@ -9,6 +9,7 @@
  * drives m_LifeDamage, and EXEC reports completion. The side that is not the active turn player
  * goes through CONNECT_WAITING instead, rebuilding target and choice from the received play log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Skill_0666
@@ -60,8 +61,8 @@
         {
             /// <summary>
             /// Indices into PlayLogInfo.Param: slot 3 holds the target's position, slot 4 its index
-            /// within that position and slot 5 the chosen SKILL_EXEC, written in POWER_UP and read
-            /// back in CONNECT_WAITING.
+            /// within that position and slot 5 the chosen SKILL_EXEC, written in POWER_UP, or in
+            /// CONNECT_WAITING for the CPU, and read back in CONNECT_WAITING.
             /// </summary>
             SELECT_POSITION = 3,
             SELECT_INDEX = 4,
@@ -104,8 +105,8 @@
 
 
         /// <summary>
-        /// Compared through CardTable.IsContainChar with each candidate's CharaID in FADE, SELECT
-        /// and SELECT_EXEC.
+        /// Compared through CardTable.IsContainChar with each candidate's CharaID in
+        /// GetTargetCards, SELECT and SELECT_EXEC.
         /// </summary>
         private readonly string TARGET_CHARA_ID = "ゴテンクス"; // 対象キャラのCharaID
         private STATE m_State;                          // 現在の状態
@@ -308,26 +309,13 @@
             switch (m_State)
             {
                 case STATE.FADE:
-                    // Counts the hero and the character cards that are not in REST and whose
+                    // Collects the hero and the character cards that are not in REST and whose
                     // CharaID contains TARGET_CHARA_ID. With zero matches the skill goes straight to EXEC and
                     // nothing happens.
-                    int target_count = 0;
+                    List<Card> target_cards = GetTargetCards(current_player);
 
                     // フェードイン
-                    if (!current_player.HeroCard.IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(current_player.HeroCard.CharaID, TARGET_CHARA_ID))
-                    {
-                        target_count++;
-                    }
-
-                    for (int i = 0; i < current_player.CharacterCard.Count; i++)
-                    {
-                        if (!current_player.CharacterCard[i].IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CHARA_ID))
-                        {
-                            target_count++;
-                        }
-                    }
-
-                    if (target_count > 0)
+                    if (target_cards.Count > 0)
                     {
                         // The active turn player drives selection locally; the other side waits
                         // for the log carrying that choice.
@@ -349,19 +337,11 @@
                             LeanTween.value(Card.gameObject, 0.0f, FONT_LINE_SPACING, 0.4f)
                                      .setOnUpdate(Field.Instance.m_FieldUI.SetFadeAlpha);
 
-                            // Uses the same test as the count above, so exactly the counted cards
-                            // are lifted; SELECT_EXEC moves them back to Default.
-                            if (!current_player.HeroCard.IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(current_player.HeroCard.CharaID, TARGET_CHARA_ID))
+                            // Lifts exactly the cards collected above; SELECT_EXEC moves them back
+                            // to Default.
+                            for (int i = 0; i < target_cards.Count; i++)
                             {
-                                current_player.HeroCard.Card.SetLayer(LayerMask.NameToLayer("BattleTop"));      // フェード下に隠れないように
-                            }
-
-                            for (int i = 0; i < current_player.CharacterCard.Count; i++)
-                            {
-                                if (!current_player.CharacterCard[i].IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(current_player.CharacterCard[i].CharaID, TARGET_CHARA_ID))
-                                {
-                                    current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));    // フェード下に隠れないように
-                                }
+                                target_cards[i].SetLayer(LayerMask.NameToLayer("BattleTop"));    // フェード下に隠れないように
                             }
 
 
@@ -647,14 +627,26 @@
                     break;
 
                 case STATE.CONNECT_WAITING:
-                    // In a non-PvP match a SKILL log with this player's ID is queued here, so
-                    // GetLog below has one to return.
+                    // In a non-PvP match a SKILL log with this player's ID and the CPU's choice is
+                    // queued here, so GetLog below has one to return.
                     if (!Setting.Instance.m_IsPvp)
                     {
                         // CPU戦はここで合わせる
                         var log = new PlayLogInfo(this.StateInfo.Clone());
                         log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
                         log.LogType = PlayLogInfo.TYPE.SKILL;
+
+                        // CPUの対象と効果を決める
+                        List<Card> cpu_targets = GetTargetCards(current_player);
+                        if (cpu_targets.Count > 0)
+                        {
+                            // The first candidate is the hero when eligible. PosIndex is stored,
+                            // not the place in this list, which leaves out ineligible cards.
+                            log.Param[(int)SKILL_PARAM_0666.SELECT_POSITION] = (int)cpu_targets[0].Info.Position;
+                            log.Param[(int)SKILL_PARAM_0666.SELECT_INDEX] = cpu_targets[0].Info.PosIndex;
+                            log.Param[(int)SKILL_PARAM_0666.SELECT_SKILL_EXEC] = (int)SelectCpuSkillExec(target_player);
+                        }
+
                         PlayLog.Instance.AddLog(log);
                     }
 
@@ -727,6 +719,48 @@
         }
 
         /// <summary>
+        /// 対象に選択できるカードを取得する
+        /// </summary>
+        private List<Card> GetTargetCards(Player player)
+        {
+            // The hero comes first when eligible, then the characters in list order.
+            List<Card> cards = new List<Card>();
+
+            if (!player.HeroCard.IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(player.HeroCard.CharaID, TARGET_CHARA_ID))
+            {
+                cards.Add(player.HeroCard.Card);
+            }
+
+            for (int i = 0; i < player.CharacterCard.Count; i++)
+            {
+                if (!player.CharacterCard[i].IsState(CardInfo.STATE.REST) && CardTable.IsContainChar(player.CharacterCard[i].CharaID, TARGET_CHARA_ID))
+                {
+                    cards.Add(player.CharacterCard[i].Card);
+                }
+            }
+
+            return cards;
+        }
+
+        /// <summary>
+        /// CPUが発効する効果を決める
+        /// </summary>
+        private SKILL_EXEC SelectCpuSkillExec(Player target_player)
+        {
+            // A standing opposing character calls for the larger boost; with none, the smaller
+            // boost is taken for the Life damage that comes with it.
+            for (int i = 0; i < target_player.CharacterCard.Count; i++)
+            {
+                if (!target_player.CharacterCard[i].IsState(CardInfo.STATE.REST))
+                {
+                    return SKILL_EXEC.POWER_10000;
+                }
+            }
+
+            return SKILL_EXEC.POWER_5000;
+        }
+
+        /// <summary>
         /// スキルを停止する
         /// </summary>
         public override void Stop()
